Saving a NavXmlDocument, or turning it into Base64, always produces indented XML. The caller has no say in it. Indentation puts line breaks and spaces between elements that the document in memory does not contain, which makes embedded output larger. Because loading keeps whitespace, they also come back as extra nodes when the result is read again. Let callers choose, per document object, compact output with no added whitespace for file, stream and Base64 alike. Anyone who does not ask for it must keep getting exactly the indented output they get today.

Both Save overloads create an XmlTextWriter over UTF-8, set its Formatting to Formatting.Indented, write the owner document, then flush and close. The layout is fixed in each of them, and toBase64 goes through the stream overload, so it inherits the same choice. A caller who wants the document written as it stands in memory has no way to ask for that.

This matters because indentation is not neutral in this class. The header comment says that whitespace is kept on every load, so the line breaks and spaces the writer invents are not thrown away when the result is read back. They become whitespace nodes between the elements. A document built in code, written out and loaded again therefore does not have the same child nodes as before. For Base64 the added characters are also pure overhead, since nobody reads that text by eye.

Take LoadXml with `<Root><Item/></Root>`. Today the output is three lines: `<Root>`, then `<Item />` behind two spaces, then `</Root>`. With Windows line endings that is 27 characters, and after reloading with whitespace kept, Root has three child nodes where it had one. With compact output the same document is written as `<Root><Item /></Root>`, which is 21 characters, and Root still has its single child after a reload. A document like `<Root>abc</Root>` comes out the same either way, because the writer does not indent inside an element that holds text.

I want this as a property on the wrapper, IndentOutput, rather than an extra parameter on the methods. There are three ways out of this class, and a parameter would have to be repeated on both Save overloads and on toBase64, with each caller keeping them in agreement. With a property the owner of the document decides once and every output follows. It starts as true, so existing code that builds a NavXmlDocument and calls Save with a file name compiles as it is and gets the same indented file.

The two Save bodies currently repeat the same four steps after constructing the writer. If I put the condition in both, they could drift apart, and a file and a stream from the same object might then differ in layout. So I move those steps into one private method, WriteDocument, which picks Formatting.Indented or Formatting.None from the property, writes, flushes and closes. Each Save keeps its own writer construction and its own try block. The order of the calls stays as it is, and an exception from the shared method still lands in the same catch and gives false.

The setting belongs to the wrapper object and not to the XmlDocument. Two wrappers around the same root element can write it in different layouts, each starting out indented. Loading another document into a wrapper does not reset the property either, which is what I would expect from an output preference. I state both in the property's comment, because neither is obvious from the name.

Compact means that the writer adds nothing, not that existing whitespace is stripped. If a file was indented by hand and loaded, those whitespace nodes are part of the document and are still written when the property is false. I think that is the right meaning, since removing them would alter content the class deliberately keeps. The header comment, which promises indented UTF-8 without exception, has to change as well, and the comment on toBase64 should say that it follows the setting.

A test should pin the default first: a fresh object saved to a stream still gives the three-line form for the example above. With IndentOutput false, the file, the stream and the decoded Base64 should all hold the single-line form, and a reload should show one child under Root. One more case should load text that already contains line breaks between elements and check that compact output still has them.

@@ -2,8 +2,9 @@
  * Wraps an XmlDocument as the root navigation item. The constructors either build a new document
  * holding one empty root element, or take the root element of another item's document. Load and
  * LoadXml swap in the root element of a freshly parsed document. The Save overloads and toBase64
- * write the owner document as indented UTF-8. Whitespace is kept on every load. A failed load or
- * save returns false instead of throwing, and a failed load leaves the current node unchanged.
+ * write the owner document as UTF-8, indented unless IndentOutput is set to false. Whitespace is
+ * kept on every load. A failed load or save returns false instead of throwing, and a failed load
+ * leaves the current node unchanged.
  */
 using System;
 using System.Text;
@@ -15,6 +16,20 @@
 {
     public class NavXmlDocument : NavXmlItemImpl
     {
+        private bool m_bIndentOutput = true;
+
+        /// <summary>
+        /// Selects the layout that both Save overloads and toBase64 write. True, the default,
+        /// indents the elements. False adds no whitespace, but whitespace that is already part of
+        /// the document is still written. The setting belongs to this wrapper, not to the
+        /// document, and loading does not reset it.
+        /// </summary>
+        public bool IndentOutput
+        {
+            get { return m_bIndentOutput; }
+            set { m_bIndentOutput = value; }
+        }
+
         public NavXmlDocument() : base(null)
         {
             InitNew(null);
@@ -96,10 +111,7 @@
             try
             {
                 XmlTextWriter xTxtW = new System.Xml.XmlTextWriter(bsFileName, Encoding.UTF8);
-                xTxtW.Formatting = Formatting.Indented;
-                base.m_Node.OwnerDocument.WriteTo(xTxtW);
-                xTxtW.Flush();
-                xTxtW.Close();
+                WriteDocument(xTxtW);
             }
             catch (Exception)
             {
@@ -117,10 +129,7 @@
             try
             {
                 XmlTextWriter xTxtW = new System.Xml.XmlTextWriter(s, Encoding.UTF8);
-                xTxtW.Formatting = Formatting.Indented;
-                m_Node.OwnerDocument.WriteTo(xTxtW);
-                xTxtW.Flush();
-                xTxtW.Close();
+                WriteDocument(xTxtW);
             }
             catch (Exception)
             {
@@ -130,7 +139,20 @@
         }
 
         /// <summary>
-        /// Serializes through Save(Stream) into memory and returns those bytes as Base64. If saving
+        /// Shared by both Save overloads: applies the layout chosen by IndentOutput, writes the
+        /// owner document and closes the writer. Exceptions are left to the calling Save.
+        /// </summary>
+        private void WriteDocument(XmlTextWriter xTxtW)
+        {
+            xTxtW.Formatting = m_bIndentOutput ? Formatting.Indented : Formatting.None;
+            base.m_Node.OwnerDocument.WriteTo(xTxtW);
+            xTxtW.Flush();
+            xTxtW.Close();
+        }
+
+        /// <summary>
+        /// Serializes through Save(Stream) into memory and returns those bytes as Base64. The
+        /// encoded text is indented or compact as IndentOutput says. If saving
         /// fails, the result is an empty string.
         /// </summary>
         public string toBase64()
